A coordinate system here can only be built up step by step: space and plane alignment, rotations about the current axes, offsets and concatenation. There is no way to read back where the system actually sits as a plain origin and orientation, and no way to put it directly at a known pose, such as a work offset given as X, Y, Z and three angles. Callers would have to assemble matrices by hand. Please add a way to set the pose absolutely from an origin and three angles, and to read the origin and those angles back, using one documented angle convention.

The class keeps its pose in three private fields: dOrigin in machine coordinates, dMatrix, whose rows are the current axes expressed in machine coordinates, and the cached dMatrixInv. The conversion formula in the class summary, p_cur = R·(p − O), says exactly what these mean. Nothing outside the class can read them back, and the only way to change them is through relative operations. Each of those operations moves the system from wherever it already is. The rest of the program resets with Initialize, copies with SetData or Copy, and then applies alignments and offsets. Nothing lets it say "put the system here".

That leaves two gaps. An alignment done through DefineSpaceAxis and DefinePlaneAxis ends in some orientation, but the user cannot be shown that orientation as angles. A pose known in advance, such as one from a machine work offset, cannot be entered without building a 3×3 matrix and going through Concatenate after Initialize. The origin can be recovered indirectly by converting (0, 0, 0) back to machine coordinates. The orientation as angles cannot be recovered at all without reimplementing the maths outside the class.

First I fix a convention and write it into both the file header and the class summary, so the angles mean the same thing everywhere. A, B and C are turns in degrees about the machine X, Y and Z axes, applied in that order. The current axes are therefore Rz(C)·Ry(B)·Rx(A) applied to the machine axes. Because dMatrix holds the axes as rows, it equals the transpose of that product. This is the fixed-axis XYZ convention, and it is probably the most familiar one for machine work offsets.

For setting the pose I do not write out the product of three rotation matrices. I reuse Rotate. The file header states that every rotation rebuilds the matrix by Rodrigues' formula and then recomputes the inverse. I reset dMatrix to the identity and turn about the machine X, Y and Z unit vectors in turn. Each turn applies one more fixed-axis rotation to the current axes, which gives Rz·Ry·Rx, and the last Rotate leaves dMatrixInv consistent through CoMatrixInv. Each turn is still made when an angle is zero, so the inverse is always rebuilt, including the case where dMatrix was just reset to the identity while dMatrixInv still belonged to the old pose. The machine unit vectors come from a small helper next to Identity.

The new method replaces the origin with a clone of the caller's array, so the caller can change its array later without affecting the system, in the same spirit as SetData cloning every array. A null array or one whose length is not 3 returns -101, the same code UnitVec uses for a bad vector, so callers do not have to learn a new code. The method writes a record in the style of the existing operations. Distances use three decimals, as in Offset_ByValue, and angles use four, as in PlaneRotation. With origin (10, 0, 0) and C = 90 the record reads "(10.000, 0.000, 0.000) A:0.0000 B:0.0000 C:90.0000".

An absolute pose does not come from a space alignment, so nSpaceAxis is set back to 2. Initialize does the same when it returns to the machine system. Keeping the previous value would let a later DefinePlaneAxis turn about an axis that belongs to a pose that no longer exists. I document this in the method summary and in the file header.

Reading back is split in two. GetOrigin returns a clone of dOrigin, because handing out the field itself would let callers move the origin without going through any operation. GetEulerAngles fills three ref outputs in degrees, in the same ref-output style as the Trans_* methods. The extraction is a private static helper placed at the end of the internal region, so it stays pure and could later be used for other matrices.

The extraction follows from the convention. Row 0 of R is the current X axis, (cos B cos C, cos B sin C, −sin B). Column 2 is (−sin B, sin A cos B, cos A cos B). So B = asin(−m[0, 2]), C = atan2(m[0, 1], m[0, 0]) and A = atan2(m[1, 2], m[2, 2]). The asin argument is clamped to [−1, 1]. After many Rodrigues updates, or after a Concatenate with a slightly off matrix, the entry can drift just past 1, and asin would then return NaN.

Gimbal lock is the real edge case. When cos B, taken as the length of (m[0, 0], m[0, 1]), falls to 1e-9 or below, A and C are not separately defined. Working it through, at B = 90° only A − C is determined, and at B = −90° only A + C is. I set C to 0 and take A = atan2(−m[2, 1], m[1, 1]). With C = 0, row 1 of the axis product is (0, cos A, −sin A), and that row is exactly column 1 of R. Feeding those three angles back into the setter rebuilds the same matrix, which is what matters for a round trip.

An example of setting a pose: origin (10, 0, 0), A = 0, B = 0, C = 90. The turn about machine Z by 90° sends the X axis to (0, 1, 0) and the Y axis to (−1, 0, 0), so dMatrix becomes rows (0, 1, 0), (−1, 0, 0), (0, 0, 1). Converting machine (10, 1, 0) to current coordinates gives R·(0, 1, 0) = (1, 0, 0): the point lies one unit along the current X axis, which points along machine Y. Today that pose can be reached by Initialize, a PlaneRotation about ZPlus by 90 and an Offset_ByValue of (0, −10, 0), or by a hand-built matrix. Reading back gives C = atan2(1, 0) = 90°, B = asin(0) = 0 and A = atan2(0, 1) = 0.

An example of gimbal lock: B = 90 with A = 30 and C = 20 reads back as A = 10, B = 90, C = 0. The numbers differ, but the matrix is the same.

Nothing existing changes behaviour. The transforms, the alignment and offset methods, Concatenate and CoMatrixInv keep their signatures and results. The serialized fields are untouched, so saved systems load as before. The new members only add entry points, so the current calls from elsewhere, including the public CoMatrixInv call after Concatenate, compile and behave as today.

Tests should check several things. Setting and then reading back returns the same angles for generic values, for example (15, −40, 120). Setting (0, 0, 90) with origin (10, 0, 0) maps machine (10, 1, 0) to (1, 0, 0), and converting back returns the original point. A pose reached by PlaneRotation about XPlus, then YPlus, then ZPlus with ordinary angles reads back as the same numbers only when each turn is about a machine axis, so the test should use the setter to build its reference. The B = ±90° case should rebuild the same matrix. An origin array that is null or has 2 entries should return -101 and leave the system unchanged. GetOrigin should return a copy whose modification does not move the system. After setting a pose, DefinePlaneAxis should turn about Z.

@@ -5,7 +5,9 @@
  * formula and then recomputes the inverse; offsets move only the origin. DefineSpaceAxis records
  * the axis it aligned, which DefinePlaneAxis then keeps fixed while turning the other axes, so a
  * space alignment is expected first. Rigid operations return 0 on success and negative codes for
- * bad input.
+ * bad input. The pose can also be read back, or set absolutely, as an origin plus three angles
+ * A, B, C in degrees, turned about the machine X, Y and Z axes in that order; setting it resets
+ * the space axis to Z, as Initialize does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +51,7 @@
     /// <summary>
     /// 坐标系：原点O与旋转矩阵R（每行为当前坐标轴在机器坐标系下的方向）
     /// <para>p_cur = R·(p_mcs − O)，p_mcs = R⁻¹·p_cur + O</para>
+    /// <para>A、B、C：依次绕机器X、Y、Z轴旋转的角度（度），当前轴 = Rz(C)·Ry(B)·Rx(A)·机器轴，即 R = (Rz·Ry·Rx)ᵀ</para>
     /// </summary>
     [Serializable]
     public class CCoordSystem : ISerializable
@@ -106,6 +109,27 @@
             nSpaceAxis = 2;
         }
 
+        /// <summary>
+        /// 绝对定义：原点（机器坐标）与A、B、C角度（度），平面找正轴回到Z
+        /// </summary>
+        /// <returns>0正确，-101原点为空</returns>
+        public int SetPose(double[] dOriginMcs, double dA, double dB, double dC, ref string sRecord)
+        {
+            // Replaces the whole pose rather than adding to it. Starting from the machine axes,
+            // the system is turned about machine X by A, then machine Y by B, then machine Z by C,
+            // so A = 0, B = 0, C = 90 sends the current X axis to machine (0, 1, 0). The last
+            // Rotate leaves dMatrixInv consistent with the new matrix.
+            if (dOriginMcs == null || dOriginMcs.Length != 3) return -101;
+            dOrigin = (double[])dOriginMcs.Clone();
+            dMatrix = Identity();
+            Rotate(AxisUnit(0), dA * Math.PI / 180.0);
+            Rotate(AxisUnit(1), dB * Math.PI / 180.0);
+            Rotate(AxisUnit(2), dC * Math.PI / 180.0);
+            nSpaceAxis = 2;
+            sRecord = string.Format("({0:F3}, {1:F3}, {2:F3}) A:{3:F4} B:{4:F4} C:{5:F4}", dOrigin[0], dOrigin[1], dOrigin[2], dA, dB, dC);
+            return 0;
+        }
+
         #region 坐标变换
         public void Trans_XYZ_To_Actuel(double dox, double doy, double doz, ref double dx, ref double dy, ref double dz)
         {
@@ -155,6 +179,29 @@
         public void Trans_IJK_To_Orige(ref double di, ref double dj, ref double dk)
         {
             Mul(dMatrixInv, di, dj, dk, ref di, ref dj, ref dk);
+        }
+        #endregion
+
+        #region 位姿
+        /// <summary>
+        /// 原点（机器坐标）的副本
+        /// </summary>
+        public double[] GetOrigin()
+        {
+            return (double[])dOrigin.Clone();
+        }
+
+        /// <summary>
+        /// 当前姿态的A、B、C角度（度），与SetPose的约定相同；B为±90°时C取0
+        /// </summary>
+        public void GetEulerAngles(ref double dA, ref double dB, ref double dC)
+        {
+            // Feeding the results back into SetPose rebuilds the same matrix, also at B = ±90°
+            // where only A − C or A + C is determined.
+            EulerFromMatrix(dMatrix, ref dA, ref dB, ref dC);
+            dA *= 180.0 / Math.PI;
+            dB *= 180.0 / Math.PI;
+            dC *= 180.0 / Math.PI;
         }
         #endregion
 
@@ -371,6 +418,14 @@
             return new double[3, 3] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
         }
 
+        //机器坐标系第i根轴的单位向量
+        private static double[] AxisUnit(int i)
+        {
+            double[] e = new double[3];
+            e[i] = 1;
+            return e;
+        }
+
         private static void Mul(double[,] m, double x, double y, double z, ref double dx, ref double dy, ref double dz)
         {
             dx = m[0, 0] * x + m[0, 1] * y + m[0, 2] * z;
@@ -472,6 +527,28 @@
             }
             CoMatrixInv();
         }
+
+        //R = (Rz(c)·Ry(b)·Rx(a))ᵀ 的角度（弧度）；b = ±90°时取c = 0
+        private static void EulerFromMatrix(double[,] m, ref double a, ref double b, ref double c)
+        {
+            // Row 0 of R is (cos b cos c, cos b sin c, −sin b) and column 2 is (−sin b,
+            // sin a cos b, cos a cos b). The clamp keeps asin defined when rounding pushes the
+            // entry just past ±1.
+            double sb = Math.Max(-1.0, Math.Min(1.0, -m[0, 2]));
+            b = Math.Asin(sb);
+            if (Math.Sqrt(m[0, 0] * m[0, 0] + m[0, 1] * m[0, 1]) > 1e-9)
+            {
+                a = Math.Atan2(m[1, 2], m[2, 2]);
+                c = Math.Atan2(m[0, 1], m[0, 0]);
+            }
+            else
+            {
+                // Gimbal lock: only a − c (b = 90°) or a + c (b = −90°) is determined. With c = 0
+                // column 1 of R is (0, cos a, −sin a).
+                a = Math.Atan2(-m[2, 1], m[1, 1]);
+                c = 0;
+            }
+        }
         #endregion
 
         #region 序列化
